In the arena battle record, each row works out its elapsed time and whether the replay is still offered only once, when the row is filled. If the list stays open, the time goes stale and the replay button remains usable after its limit has passed. Ages that land exactly on a unit limit also read wrongly: a full day shows as 24 of the smaller unit, a full hour as 60. The displayed age should stay current while a row is on screen, roll over at exactly one minute, hour and day, and an expired replay should no longer be offered or started.

The age of a record is computed in handleTimeStamp as server time minus the record's timestamp, and that single number drives two things: the text for the elapsed time and the visibility of the SeeRecord button. Init calls it once with ari.timeStamp, and nothing in the row calls it again. Both outcomes are therefore frozen at the moment the row is filled, although the quantity behind them grows every second.

The button is where this matters most. The rule is that the replay goes away once the age exceeds the integer in ArenaBase 16. Suppose, purely for illustration, that this value is 7200. A row filled at age 7190 shows the button, correctly. Thirty seconds later the age is 7220, the rule says the button should be gone, and it is still there. ClickSeeResult does no check of its own: it plays the sound and passes the stored result to m_arenaRecord.SeeResult. What happens to such a late request is decided elsewhere, and probably it is a failed or empty replay.

The second fault sits in the unit selection. All three comparisons are strict, so an age equal to a limit drops into the smaller unit. At 86400 seconds the first test fails, the second succeeds, and the row shows 24 with the Arena00000027 text. At 3600 it shows 60 with the Arena00000026 text, and at 60 it shows only the Arena00000036 text. Today this needs a row to be filled on that exact second, so it is rare. Once the text follows the clock, every open row that crosses a limit would be liable to display it briefly, so the two faults belong together.

For the refresh I want the row to look after itself. The arena record obtains the component from the row object and calls Init with one result and itself, and that call should stay as it is. A small Update in the row, limited to once a second, calls the existing handleTimeStamp again with the timestamp of the stored result. Calling Init again instead would be wasteful and wrong in spirit, because who won and how the ranks compared do not change with time.

I considered InvokeRepeating, but Update has a property I like here: it only runs while the object is active. A row hidden for some minutes does no work, and on the first frame after it returns the next refresh time is already past, so it corrects itself at once. I use Time.realtimeSinceStartup so that a paused or altered time scale does not hold the refresh back. Update can also run before Init has supplied a result, so a flag set in Init, after the first handleTimeStamp call, keeps it quiet until then.

A one-second interval still leaves a gap: the limit can pass just after a refresh, and a click can land before the next one. ClickSeeResult should therefore apply the same rule at the moment of the click. If the replay has expired, it runs handleTimeStamp, which hides the button, and returns without calling SeeResult. The click sound still plays, since the player did press something. To prevent the two places from drifting apart, the age calculation and the expiry test each move into one small private method used by both.

The expiry comparison itself stays strict. The button is hidden when the age exceeds the configured value, so an age of exactly 7200 in my example still offers the replay and 7201 does not. Only the three unit comparisons become inclusive. With them, 86400 gives 1 with the Arena00000028 text, 3600 gives 1 with Arena00000027 and 60 gives 1 with Arena00000026, while 59 still gives the Arena00000036 text alone. An age of 7200 gives 2 with Arena00000027 both before and after.

A timestamp slightly ahead of the server clock needs no new handling. The unsigned subtraction wraps, the cast to long brings it back as a small negative number under ordinary unchecked arithmetic, and that falls through to the last text with the button left on. The refresh then carries it over to positive ages naturally.

The refresh repeats a lookup of SeeRecord and a parse of the configured value once a second per active row, which I accept as cheap enough. The lookup has to find the button when it is already hidden, and Init relies on that too, since it fetches SeeRecord for the click handler after handleTimeStamp may have switched it off. One thing still has to be checked: that serverTime advances between server messages. If it only moves when the server speaks, the row follows it at that pace.

A test should pin the text at 59, 60, 3599, 3600, 86399 and 86400 seconds, and the button at the limit and one second over. It should also fill a row just under the limit, advance the server time, and confirm that the button disappears without another Init. Finally, a click made after expiry but before a refresh must not reach SeeResult, while a click within the limit still passes on the same stored result.

@@ -4,7 +4,8 @@
  * avatar, then calls handleTimeStamp and handleAboutResult. handleTimeStamp shows the elapsed time
  * and decides whether the replay button is visible. handleAboutResult sets the win or lose marks
  * and a rank-change indicator from the local player's point of view. ClickSeeResult hands the
- * stored result back to the ArenaRecord.
+ * stored result back to the ArenaRecord unless the replay has expired. Update repeats
+ * handleTimeStamp once a second while the row is active.
  */
 using System;
 using CALNEREN.Patterns;
@@ -26,6 +27,10 @@
     private RoleFormInfo enemyFormInfo;
     private ArenaRecord m_arenaRecord;
     private GameObject m_iconObj;
+    // Seconds between two refreshes of the elapsed time and the replay button.
+    private const float TIME_REFRESH_INTERVAL = 1f;
+    private float m_nextRefreshTime = 0f;
+    private bool m_isInited = false;
     /// <summary>
     /// Set by Init; handleAboutResult reads it to blank the indicator for lost attacks.
     /// </summary>
@@ -103,6 +108,8 @@
         // handleAboutResult relies on myFormInfo, enemyFormInfo and selfIsAttacker, which are all
         // set earlier in this method.
         handleTimeStamp(ari.timeStamp);
+        m_nextRefreshTime = Time.realtimeSinceStartup + TIME_REFRESH_INTERVAL;
+        m_isInited = true;
         handleAboutResult(tmpResult);
         // The row's replay button (SeeRecord) plays this record, as the row's prefab wires it.
         UIEventListener.Get(PublicFunction.GetComponentByLocalPath<Transform>(gameObject, "SeeRecord").gameObject).onClick = delegate(GameObject go)
@@ -111,30 +118,47 @@
         };
     }
 
+    /// <summary>
+    /// Keeps the elapsed time and the replay button current while the row stays on screen.
+    /// </summary>
+    void Update()
+    {
+        if (!m_isInited || Time.realtimeSinceStartup < m_nextRefreshTime)
+            return;
+        m_nextRefreshTime = Time.realtimeSinceStartup + TIME_REFRESH_INTERVAL;
+        handleTimeStamp(m_arenaResultInfo.timeStamp);
+    }
+
+    // Age of the record in seconds: server time minus the record's timestamp.
+    private long getRecordAge(ulong timeStamp)
+    {
+        return (long)((ulong)Game.GetTimeManager().serverTime - timeStamp);
+    }
+
+    // The replay expires once the age exceeds the integer in the Value of ArenaBase 16.
+    private bool isReplayExpired(long seconds)
+    {
+        return seconds > int.Parse(DBStore.instance.getArenaBase(16).Value);
+    }
+
     private void handleTimeStamp(ulong timeStamp)
     {
-        // Age of the record in seconds: server time minus the record's timestamp.
-        long seconds = (long)((ulong)Game.GetTimeManager().serverTime - timeStamp);
+        long seconds = getRecordAge(timeStamp);
         string timeStr = string.Empty;
         GameObject gameobj = PublicFunction.GetComponentByLocalPath<Transform>(gameObject, "SeeRecord").gameObject;
-        // The replay button is hidden once the age exceeds the integer in the Value of ArenaBase
-        // 16.
-        if (seconds > int.Parse(DBStore.instance.getArenaBase(16).Value))
-            gameobj.gameObject.SetActive(false);
-        else
-            gameobj.gameObject.SetActive(true);
+        gameobj.SetActive(!isReplayExpired(seconds));
         
-        // The bounds are strict. For example, 7200 s shows "2" with the Arena00000027 text, 86400
-        // s falls to that same branch as 24, and 60 s or less shows only the Arena00000036 text.
-        if (seconds > 86400)
+        // Each unit starts exactly at its bound. For example, 86400 s shows "1" with the
+        // Arena00000028 text, and less than 60 s shows only the Arena00000036 text.
+        if (seconds >= 86400)
         {
             timeStr = string.Format("{0}{1}", seconds / 86400, Game.GetLanguageByKey("Arena00000028"));
         }
-        else if (seconds > 3600)
+        else if (seconds >= 3600)
         {
             timeStr = string.Format("{0}{1}", seconds / 3600, Game.GetLanguageByKey("Arena00000027"));
         }
-        else if (seconds > 60)
+        else if (seconds >= 60)
         {
             timeStr = string.Format("{0}{1}", seconds / 60, Game.GetLanguageByKey("Arena00000026"));
         }
@@ -239,6 +263,12 @@
     public void ClickSeeResult()
     {
         Game.GetAudioManager().PlayUIAudio(1001);
+        // The limit can pass between two refreshes, so the age is checked again at the click.
+        if (isReplayExpired(getRecordAge(m_arenaResultInfo.timeStamp)))
+        {
+            handleTimeStamp(m_arenaResultInfo.timeStamp);
+            return;
+        }
         // Passes the stored result, not the row, so the ArenaRecord receives the same
         // NGTArenaResult given to Init.
         m_arenaRecord.SeeResult(m_arenaResultInfo);
